When a formula, operation or constant column cannot be resolved, the error says nothing about which column is at fault, and a column whose alias is null dies with a bare null reference. In a long select list, or one with nested subqueries, that leaves people guessing. The error should give the column's alias if it has one, its place in the select list and its table, with the original failure kept as the inner exception; its type may change for that. Failures while reading a table's columns should pass through unchanged. After any failed resolve, lookups must find nothing.

The resolver walks a select list and, for each column of interest, puts an entry in one of two tables: formulas for formula and operation columns, values for constants. Both entries are made in a single expression. For a formula it is formulas.Replace with the upper-cased alias and the result of FormulaBuilder.Create; for a constant it is values.Replace with the upper-cased alias and the result of sqlColumn.Evaluate(). Nothing around either call knows how to say which column was being worked on when something went wrong.

That matters because the information exists at exactly that spot and nowhere else. The loop has the index, the column object and the table name. Once an exception leaves CollectColumns, all three are gone, and whoever called Resolve has only the text that FormulaBuilder or the evaluation chose to give. That text may describe the problem well, but it probably does not say that the problem sits in the second column, or inside a subquery.

There is a sharper case in the same two expressions. Both call ToUpper directly on the result of GetAlias(). If that result is null, the outcome is a NullReferenceException with no hint that an alias is what is missing. I have not established which columns can come out of the parser that way, so I treat it as possible rather than common, but the cost of saying it properly is small.

The third weakness is what a failure leaves behind. ResolveStatement clears formulas and values and then calls CollectColumns, which fills them as it goes. If the third column fails, the entries of the first two stay. FindFormula and FindValue then answer from a half-read select list. CacheSelectCommand keeps its resolver in a field, so an instance can outlive the call that failed, and a partial answer there is worse than none.

Take a select list over table orders with a constant aliased kind first and an operation aliased total second, and suppose FormulaBuilder.Create throws an exception whose message is "Unknown column". Today the caller gets just "Unknown column", and FindValue("kind") still returns the constant. With the new lines the caller gets "The column 'total' at select list position 2 (table 'orders') could not be resolved: Unknown column", the original exception is its InnerException, and FindValue("kind") returns null.

Now let the second column have a null alias instead. Today the result is a NullReferenceException from ToUpper. With the new lines GetLookupKey notices the null and raises "The column at select list position 2 (table 'orders') has no alias to look it up by." through ErrorFactory.W, the factory this class already uses for its own complaints. I keep this check outside the try block, so the message is not wrapped a second time.

I test for null only, not for an empty alias. An empty string goes through ToUpper without trouble today and is stored under an empty key. Turning that into an error would make statements fail that currently resolve, and the purpose here is to explain failures, not to create them. The description simply omits the quoted alias when it is empty.

Subqueries need a position that still makes sense after recursion, because their columns land in the same two tables. I pass the outer position down as a prefix, so the first column of a subquery in the second outer column is 2.1. I prefer this to wrapping the exception at every level: that would give a chain of nested messages to read from the inside out, where one number does the job. It also means the subquery column itself is never asked for its alias on the successful path.

For the failures of FormulaBuilder.Create and Evaluate I considered ErrorFactory.W as well. In the form used here it takes a text and values for it, and I see no place to hand it a cause. Losing the original stack trace would be a poor trade for a better sentence, so CreateColumnError builds an InvalidOperationException with the cause attached and repeats the cause's message at the end. Anyone who only logs the message loses nothing.

The price is that the outer exception type changes for those two calls. Code that catches a specific type thrown by formula construction would have to look at InnerException. Attaching the details to Exception.Data and rethrowing would avoid this, but Exception.ToString() does not print Data, so most people would never see the help. Whether some code further up catches by type still has to be checked before this goes out.

I deliberately keep the try blocks narrow. Reading a table's columns from the connection probably happens earlier in the same branch, and a failure there is about the connection or the table, not one column. Callers may well decide by exception type whether to reconnect, so that error should arrive as it is. FormulaBuilder.Create also receives the connection, so if it talks to the server while building, such an error would be wrapped; that is worth a look too.

For the leftovers I catch in ResolveStatement, clear both tables and rethrow with a plain throw, which keeps the exception intact. Doing it there rather than in CollectColumns means it happens once, at the outermost level, whatever the failure was and however deep. The column sets in tableColumns are left alone: the cache may belong to the caller, and an entry stored there does not depend on a later column resolving.

On the successful path nothing a caller relies on changes. The keys are still the upper-cased aliases, the alias is still taken before FormulaBuilder.Create or Evaluate runs, and the calls receive the same arguments. The signatures of Resolve and ResolveStatement stay as they are, so the commands and metadata classes that create a resolver need no attention. Only the private CollectColumns gains a parameter, and both of its calls supply it.

Tests should pin down four things. A failing formula in the second position should yield a message with its alias, position and table, and the original exception as InnerException. The same failure as the first column of a subquery in the second column should report 2.1. A null alias should give the alias message rather than a null reference. And after each of these, an alias that came before the failing column should be unknown to FindFormula and FindValue, while a following resolve of a sound statement on the same instance works normally.

@@ -6,7 +6,9 @@
  * Formula and operation columns become formulas built by FormulaBuilder against the table's
  * columns. Those columns come from a caller-supplied cache keyed by lower-cased table name, or are
  * fetched from the connection and stored back into it. FindFormula and FindValue see only what the
- * last resolve collected.
+ * last resolve collected. A formula, operation or constant column that cannot be turned into an
+ * entry fails the resolve with an error that identifies the column, and any failure leaves both
+ * tables empty.
  */
 using System;
 
@@ -62,6 +64,12 @@
       ResolveStatement(parser.GetStatement(), tableColumns);
     }
 
+    /// <summary>
+    /// Fills both tables from the statement. A formula, operation or constant column that cannot
+    /// be turned into an entry raises an error giving its alias, if it has one, its position in
+    /// the select list and its table. Whatever the failure, both tables are empty afterwards, so
+    /// the lookups never answer from a half-read select list.
+    /// </summary>
     public void ResolveStatement(SqlStatement statement, TypedHashtable<string, ColumnInfoCollection> tableColumns) {
       // A null cache is replaced by a local empty one, so column sets fetched during this call are
       // not handed back to the caller.
@@ -71,10 +79,60 @@
       // Clearing first keeps entries from a previously resolved statement out of the lookups.
       formulas.Clear();
       values.Clear();
-      CollectColumns(statement, tableColumns);
-    }
-
-    private void CollectColumns(SqlStatement statement, TypedHashtable<string, ColumnInfoCollection> tableColumns) {
+      try {
+        CollectColumns(statement, tableColumns, "");
+      } catch {
+        // Entries of the columns before the failing one must not be found later on.
+        formulas.Clear();
+        values.Clear();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns the upper-cased alias under which the column is stored, or raises an error that
+    /// identifies the column when it has no alias.
+    /// </summary>
+    private static string GetLookupKey(SqlColumn sqlColumn, string position, string tableName) {
+      string alias = sqlColumn.GetAlias();
+      if (alias == null) {
+        throw ErrorFactory.W("The {0} has no alias to look it up by.", DescribeColumn(sqlColumn, position, tableName), new object[0]);
+      }
+      return alias.ToUpper();
+    }
+
+    /// <summary>
+    /// Builds the error for a column whose formula or value could not be produced. The original
+    /// failure is kept as the inner exception and its message is repeated in the text.
+    /// </summary>
+    private static Exception CreateColumnError(SqlColumn sqlColumn, string position, string tableName, Exception cause) {
+      string description = DescribeColumn(sqlColumn, position, tableName);
+      return new InvalidOperationException("The " + description + " could not be resolved: " + cause.Message, cause);
+    }
+
+    /// <summary>
+    /// Describes a column for error messages, for example
+    /// "column 'total' at select list position 2 (table 'orders')". The alias and the table are
+    /// left out when there is none.
+    /// </summary>
+    private static string DescribeColumn(SqlColumn sqlColumn, string position, string tableName) {
+      string r = "column";
+      string alias = sqlColumn.GetAlias();
+      if (!Utilities.IsNullOrEmpty(alias)) {
+        r += " '" + alias + "'";
+      }
+      r += " at select list position " + position;
+      if (!Utilities.IsNullOrEmpty(tableName)) {
+        r += " (table '" + tableName + "')";
+      }
+      return r;
+    }
+
+    /// <summary>
+    /// outerPosition is put before each column's own position in error messages. It is empty for
+    /// the outermost select list.
+    /// </summary>
+    private void CollectColumns(SqlStatement statement, TypedHashtable<string, ColumnInfoCollection> tableColumns, string outerPosition) {
       SqlCollection<SqlColumn> sqlCollection = null;
       SqlTable sqlTable = null;
       if (statement is SqlSelectStatement) {
@@ -97,6 +155,9 @@
         }
         for (int i = 0; i < sqlCollection.Size(); i++) {
           SqlColumn sqlColumn = sqlCollection.Get(i);
+          // Positions count from 1. Columns of a subquery continue the position of the column that
+          // holds it, so 2.1 is the first column of the subquery in the second column.
+          string position = outerPosition + (i + 1).ToString();
           ColumnInfoCollection columns = null;
           if (sqlColumn is SqlFormulaColumn || sqlColumn is SqlOperationColumn) {
             if (!Utilities.IsNullOrEmpty(tableName)) {
@@ -140,15 +201,25 @@
             }
             // The key is the original column's alias, not the wrapper's; formulas and constants
             // live in separate tables, so the same alias can appear in both.
-            formulas.Replace(sqlColumn.GetAlias().ToUpper(), FormulaBuilder.Create(connection, statement, sqlFormulaColumn, tableName, columns, source));
+            string formulaKey = GetLookupKey(sqlColumn, position, tableName);
+            try {
+              formulas.Replace(formulaKey, FormulaBuilder.Create(connection, statement, sqlFormulaColumn, tableName, columns, source));
+            } catch (Exception e) {
+              throw CreateColumnError(sqlColumn, position, tableName, e);
+            }
           } else if (sqlColumn is SqlConstantColumn) {
-            values.Replace(sqlColumn.GetAlias().ToUpper(), sqlColumn.Evaluate());
+            string valueKey = GetLookupKey(sqlColumn, position, tableName);
+            try {
+              values.Replace(valueKey, sqlColumn.Evaluate());
+            } catch (Exception e) {
+              throw CreateColumnError(sqlColumn, position, tableName, e);
+            }
           } else if (sqlColumn is SqlSubQueryColumn) {
             // A subquery column adds no entry of its own; the subquery's select list is collected
             // into the same two tables, using the same Replace calls as outer columns.
             SqlSubQueryExpression sqlSubQueryExpression = (SqlSubQueryExpression)((SqlSubQueryColumn)sqlColumn).GetExpr();
             if (sqlSubQueryExpression != null) {
-              CollectColumns(sqlSubQueryExpression.GetQuery(), tableColumns);
+              CollectColumns(sqlSubQueryExpression.GetQuery(), tableColumns, position + ".");
             }
           }
         }
